Stepping drops entries when one endpoint has several at exactly the same time. If another endpoint has already moved on to a different time, MoveNext and MovePrev jump there too, and the remaining entries at the old time are never delivered. Both should stay on a time until every endpoint's entries there have been visited. Index must match: going forward it grows only by entries actually left behind, so an endpoint that merely catches up to the current time no longer adds to it. With no active endpoint, stepping should return false instead of throwing.

MoveNext moves every cursor at or before CurrentTime, re-sorts the active list and then decides whether to stay on the same time or jump to the next one. The staying branch is clearly there on purpose: it counts cursors whose MoveOk is set and whose time still equals CurrentTime, which can only happen when a cursor has another entry at the very same instant. The trouble is the condition in front of it, which looks at one cursor only, the last in the sorted list.

That condition, CurrentTime == cursorsActive[cursorsActive.Count - 1].CurrentTime, holds only when no cursor at all lies beyond the current time. As soon as any endpoint has something later, which is the ordinary case with more than one of them, the staying branch is skipped and the jump wins. MovePrev has the same flaw mirrored, testing cursorsActive[0]. So whether a second entry at one time is delivered depends on what unrelated endpoints happen to hold.

Take endpoint A with entries at 10, 10 and 15, and endpoint B with 10, 20 and 30, standing at 10 with Index 0. On MoveNext, A goes to its second 10 and B goes to 20. The latest cursor is at 20, so the present lines set CurrentTime to 20 and Index to 2, and A's second entry is never under CurrentTime while A stands on it. On the following step A moves from 10 to 15 and B to 30; CurrentTime becomes 30 and Index 3, so A's entry at 15 is lost as well. One skipped entry leaves that cursor trailing behind the walk.

With the new lines the first step sees that A moved successfully and is still at 10, so the time stays 10 and Index becomes 2, because both entries at the start have been left. The next step goes to 15 with Index 3, then 20 with Index 4, then 30 with Index 5. Six entries, the last at index 5, which is what a merged walk starting at 0 should give.

Backwards, let A hold 8, 10 and 10 and B hold 5 and 10, standing on A's second 10 and B's 10 with Index 7. Today A goes to its first 10, B goes to 5, the earliest cursor is at 5, and the walk jumps to 5 with Index 6. One more MovePrev takes A to 8, finds nothing below 5 and returns false, so two of A's entries are gone. The new lines stay at 10 with Index 6, then reach 8 with Index 5 and 5 with Index 4.

The cure for the decision is to ask the question directly: did any cursor move successfully and end on CurrentTime? If so, stay; otherwise look for the nearest time in the step direction. Both directions need that same question, so it gets one small private helper beside the existing lookups, and the tests on the first and last list element disappear.

Fixing the condition alone is not enough, because the forward Index would then be wrong. The present staying branch adds the number of cursors that arrived on CurrentTime. In the first example only A arrives, which would add 1, although two entries, A's first and B's, have been passed. B's departure has to count too. The right forward quantity is the number of cursors that stood at the old time and moved off their entry.

For that I need to know which cursors stood there, not merely how many, so MoveNext keeps the list from FindCursorsAtCurrentTime instead of its count. The list is taken at the same point as the count is now, before anything moves. When staying, Index grows by those of them whose MoveOk is set; a cursor at its end of data keeps its entry in the window and is not counted yet. When jumping, Index grows by the whole list, exactly the number used today.

Going backward, the quantity is the entries reached, and the present arithmetic already has that right: the cursors that moved onto CurrentTime when staying, and everyone at the new time after a jump. I keep both counts. The two directions then agree when the walk turns round. From the backward example at 10 with Index 6 and B at 5, a MoveNext brings A to its second 10 and B to its 10. Only A was there before, so Index returns to 7. Counting arrivals would give 8.

This does change one forward result that exists today. The filter for cursors to move accepts those before CurrentTime, so a cursor can start behind and catch up. Say one cursor is at 5, the other at 12 with nothing after it, and CurrentTime is 12 with Index 0. If the first moves from 5 to 12, the present lines add 1, although no entry has been left behind. The new lines return true with Index still 0 and both entries under the current time; the next jump then adds 2.

The retriever builds its thumb request from Index, CurrentTime and the entries at that time, so in that catch-up case it issues a second request for the same index with one more entry. I expect the consumer to treat this as a fuller picture of the same position, but that still has to be checked. A cursor that is still behind CurrentTime after its move is handled as before; deciding how far it should run in one step is a separate question.

The indexing by first and last element has a second effect: with no active cursor, both methods throw an ArgumentOutOfRangeException. Once the neighbour is looked up with FirstOrDefault or FindLast and tested for null, an empty list simply ends in false, the same answer as running out of data. The oldTime comparisons also go, since a cursor found strictly beyond CurrentTime cannot lead back to the old time.

I considered folding both directions into one method with a direction argument. The loops are near mirror images, but the index rules differ, entries left against entries reached, and a shared body would need branches at the very points that matter. Keeping two methods of the same shape, sharing only the helper, makes that difference easy to see. The summaries on both have to state the new rules, since the one on MoveNext ties staying to the latest cursor.

Staying cannot loop on its own, because it requires a successful move each time; this rests on SubCursor reporting success only when it really advances, which the present staying branch relies on too. Tests should pin both worked examples step by step, with time, Index and entries, then the turn at 10 returning to Index 7, the catch-up from 5 to 12 leaving Index at 0, a cursor at its end sharing a time with one that has a further entry there, and both methods returning false with no active cursor.

@@ -121,9 +121,12 @@
         /// <summary>
         /// Example: cursors at 10, 10, 20 with CurrentTime 10; both at 10 advance (say to 15 and
         /// 25), the list sorts to 15, 20, 25, CurrentTime becomes 15 and Index grows by 2, the
-        /// count taken at the old time. If the latest cursor is still at CurrentTime, Index instead
-        /// grows by the cursors that moved successfully and stayed there. False means no cursor
-        /// lies beyond CurrentTime.
+        /// count taken at the old time. If any cursor moves to a further entry at CurrentTime, the
+        /// time is kept, no matter how far the other cursors got, and Index grows only by the
+        /// entries left behind: the cursors that were at CurrentTime before the step and moved
+        /// successfully. A cursor catching up from an earlier time does not count. False means no
+        /// cursor has a further entry at CurrentTime or beyond it, or that there is no active
+        /// cursor.
         /// </summary>
         public bool MoveNext()
         {
@@ -132,8 +135,9 @@
                 subCursor.SetCurrentFocusTime(CurrentTime, SequenceDirection.Forward);
                 subCursor.MoveOk = false;
             }
-            DateTime oldTime = CurrentTime;
-            int countAtCurrentTime = FindCursorCountAtCurrentTime();
+            // Kept as a list, because after the moves we need to know which of these cursors left
+            // their entry.
+            List<SubCursor> cursorsAtOldTime = FindCursorsAtCurrentTime();
 
             // Cursors at or before CurrentTime are the ones whose entries were just passed; later
             // cursors keep their position.
@@ -144,32 +148,30 @@
             }
             cursorsActive.Sort(CompareCursorTimeThenId);
 
-            if (CurrentTime == cursorsActive[cursorsActive.Count - 1].CurrentTime)
-            {
-                // there is at least one cursor that proceeded
-                int countOkMoves = cursorsActive.FindAll(cursor => cursor.MoveOk && CurrentTime == cursor.CurrentTime).Count;
-                if (countOkMoves > 0)
-                {
-                    Index = Index + countOkMoves;
-                    return true;
-                }
-            }
-            if (CurrentTime < cursorsActive[cursorsActive.Count - 1].CurrentTime)
-            {
-                // no cursor proceeded -> we need to use next time
-                CurrentTime = cursorsActive.First(cursor => CurrentTime < cursor.CurrentTime).CurrentTime;
-                if (oldTime < CurrentTime)
-                {
-                    Index = Index + countAtCurrentTime;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors MoveNext backwards, except that after jumping to an earlier time Index drops by
-        /// the number of cursors at the new time, counted after the moves rather than before.
+            if (FindCursorsMovedToCurrentTime().Count > 0)
+            {
+                // there is at least one further entry at this time -> stay here; cursors without
+                // more data keep their entry and are counted when the time is left
+                Index = Index + cursorsAtOldTime.FindAll(cursor => cursor.MoveOk).Count;
+                return true;
+            }
+
+            // no further entry at this time -> we need to use next time
+            SubCursor nextCursor = cursorsActive.FirstOrDefault(cursor => CurrentTime < cursor.CurrentTime);
+            if (nextCursor == null)
+            {
+                return false;
+            }
+            CurrentTime = nextCursor.CurrentTime;
+            Index = Index + cursorsAtOldTime.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors MoveNext backwards, except that Index drops by the entries reached rather than
+        /// the entries left: the cursors that moved onto CurrentTime when the time is kept, or all
+        /// cursors at the new time after a jump. Both are counted after the moves, so turning
+        /// round leads back to the same Index.
         /// </summary>
         public bool MovePrev()
         {
@@ -178,7 +180,6 @@
                 subCursor.SetCurrentFocusTime(CurrentTime, SequenceDirection.Backward);
                 subCursor.MoveOk = false;
             }
-            DateTime oldTime = CurrentTime;
 
             // Here the cursors at or after CurrentTime are moved back; earlier ones stay put.
             List<SubCursor> cursorsActiveAtCurrentTime = cursorsActive.FindAll(cursor => CurrentTime <= cursor.CurrentTime);
@@ -188,28 +189,23 @@
             }
             cursorsActive.Sort(CompareCursorTimeThenId);
 
-            if (CurrentTime == cursorsActive[0].CurrentTime)
-            {
-                // there is at least one cursor that proceeded
-                int countOkMoves = cursorsActive.FindAll(cursor => cursor.MoveOk && CurrentTime == cursor.CurrentTime).Count;
-                if (countOkMoves > 0)
-                {
-                    Index = Index - countOkMoves;
-                    return true;
-                }
-            }
-            if (cursorsActive[0].CurrentTime < CurrentTime)
-            {
-                // no cursor proceeded -> we need to use previous time
-                CurrentTime = cursorsActive.FindLast(cursor => cursor.CurrentTime < CurrentTime).CurrentTime;
-                if (CurrentTime < oldTime)
-                {
-                    int countOkMoves = FindCursorCountAtCurrentTime();
-                    Index = Index - countOkMoves;
-                    return true;
-                }
-            }
-            return false;
+            int countMovedToCurrentTime = FindCursorsMovedToCurrentTime().Count;
+            if (countMovedToCurrentTime > 0)
+            {
+                // there is at least one further entry at this time -> stay here
+                Index = Index - countMovedToCurrentTime;
+                return true;
+            }
+
+            // no further entry at this time -> we need to use previous time
+            SubCursor previousCursor = cursorsActive.FindLast(cursor => cursor.CurrentTime < CurrentTime);
+            if (previousCursor == null)
+            {
+                return false;
+            }
+            CurrentTime = previousCursor.CurrentTime;
+            Index = Index - FindCursorCountAtCurrentTime();
+            return true;
         }
 
         /// <summary>
@@ -258,6 +254,15 @@
         }
 
         /// <summary>
+        /// Cursors that moved successfully in the running step and ended on CurrentTime, so each
+        /// holds another entry at that time. Relies on MoveOk being reset at the start of the step.
+        /// </summary>
+        private List<SubCursor> FindCursorsMovedToCurrentTime()
+        {
+            return cursorsActive.FindAll(cursor => cursor.MoveOk && cursor.CurrentTime == CurrentTime);
+        }
+
+        /// <summary>
         /// Breaking time ties by endpoint id gives the same order on every sort, so First, FindLast
         /// and the sequence array order do not vary between equal-time cursors.
         /// </summary>
